Code that needs a relation to hold exactly a given set of fragments has no direct way to ask for that. The data access contracts only offer clearing a relation, or adding and removing given IDs, so each caller works out the difference itself or wipes the relation and writes it again. We want callers to state the full target set on a fragment, on an object's data definition, or by class and fragment ID. Only real differences should be written, and the caller should learn what changed. Existing implementations and callers must keep compiling and behaving as now.

The relation part of IDbFragment is made of small steps. ClearRelation empties a relation, RemoveObjectReferences and AddObjectReferences take a relation name plus IDs, and GetObjectReferences returns the current IDs as an array. Nothing there expresses what a caller often means, namely that after the call the relation holds these fragments and no others.

To get that result today, a caller has two routes. It can call ClearRelation and then AddObjectReferences, which is short but drops and recreates links that were already right. Or it can read the current IDs, compute both differences and issue two calls. I know of at least one workflow activity that reads the references with a fallback to an empty array and adds a computed list of IDs, so the second route is already being walked by hand.

That null fallback matters. The contract says nothing about GetObjectReferences returning null, yet a caller defends against it. Any code that computes a difference has to do the same or it risks failing on a relation that has never been filled. Putting the comparison in one place means this detail is handled once.

The obvious shape would be a new member on IDbFragment, with companions on IDbObject and IDbProvider. I decide against it. These interfaces have implementations in another project, DbFragment and DbProvider among them, and a new abstract member would break each of them. Default interface members would avoid that, but they need a runtime that supports them, and I can't assume the platform here does. Extension methods built purely on the existing members work with every implementation and need no change elsewhere.

The core is ReplaceObjectReferences on a fragment. It reads the current IDs, treats null as empty, and turns the requested sequence into an array so that a lazy sequence is evaluated only once. Except in both directions then gives the IDs to add and the IDs to remove. Because Except has set semantics, duplicates in the input collapse without further work.

Take a relation that holds A, B and C, with a requested set of B and D. With the present members, ClearRelation followed by AddObjectReferences removes all three and adds two, so B is dropped and put back for nothing. With the new method, Removed is A and C, Added is D, and B is never touched. If the requested set is instead C, A and B, both arrays are empty and neither write method is called, since order plays no part in the comparison.

A second example covers the null case. If GetObjectReferences gives null and the caller asks for D twice, Added holds D once and Removed is empty, so there is a single AddObjectReferences call with one ID. Code that passed the same list straight to AddObjectReferences today would hand over D twice and depend on the implementation to cope.

I remove before I add. If a relation allows only one target, adding first would briefly leave two, and an implementation could probably reject that. When the requested set is empty I still go through RemoveObjectReferences with the current IDs instead of switching to ClearRelation. That keeps one path through the method, and the returned change names exactly the IDs that were passed on for removal. A null sequence is not read as a wish to empty the relation: ToArray throws ArgumentNullException before anything is written, which is the safer answer for a destructive operation.

The result type, ObjectReferenceChange, carries Added, Removed and IsEmpty. I considered returning a plain bool, but a caller that wants to record history or notify the related fragments would then have to read the relation before and after. The arrays exist anyway, so handing them back costs nothing. Its constructor is internal because only these methods have reason to build one.

On an object the question is which fragment to use. I take the first one of the given data definition. If GetFragmentCount says there is none, the behaviour depends on the request: a non-empty set creates the fragment through CreateFragment, while an empty set returns an empty change and creates nothing. Creating a blank fragment just to record that it relates to nothing would leave clutter on the object. Saving stays with the caller, who owns the object and may have other changes pending on it.

The provider variant is for callers who hold only a class and a fragment ID. It comes in a Guid and a string form, because GetSpsFragmentForUpdate has the same pair. It loads through that method, since replacing a relation is a change to the fragment, and I extend the comment there to say so. The caller never sees the fragment, so this variant has to call Update itself, and it does so only when the change is not empty. An unchanged relation therefore causes no save.

A few points still need checking against the implementations. Whether relation edits are written immediately or only on Update is probably up to the implementation, which is why the provider variant calls Update after them either way. A newly created fragment must also accept AddObjectReferences before its object is saved; I expect that it does, but it deserves a test. Finally, a failure between the removal and the addition could leave a relation half changed, so callers who care should probably run the call inside a transaction scope, as with any pair of writes. I don't open one myself, because that would decide isolation and history for the caller.

The edit methods on IDbFragment keep their names, parameter types and order. With System.Collections.Generic imported for the new signatures, I shorten the fully qualified IEnumerable in them, which is the same type to the compiler. Their comment gains a sentence saying that each call touches only the IDs it is given and pointing to the replacing method. The new names would matter only if another extension with the same name and parameters were in scope somewhere, which is unlikely but easy to confirm with a full build.

Tests can use a hand-written fake fragment that records its calls. They should pin the A, B, C to B, D case with removal before addition, the reordered set with no writes at all, the null current list with a duplicate ID, and the null request that throws before any write. For the object, they should show that an empty request on a missing data definition creates no fragment and that a non-empty one creates exactly one. For the provider, they should show that both forms load for update, and that Update runs once when something changed and not at all otherwise.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 
 namespace Valnonex.ServiceRepository.Contracts.Components
@@ -25,11 +27,12 @@
 		void ClearRelation(string relationName);
 
 		/// <summary>
-		/// Relation edits take the relation name and the IDs of the related fragments.
-		/// </summary>
-		void RemoveObjectReferences(string relationName, System.Collections.Generic.IEnumerable<Guid> relatedFragmentIds);
-
-		void AddObjectReferences(string relationName, System.Collections.Generic.IEnumerable<Guid> relatedFragmentIds);
+		/// Relation edits take the relation name and the IDs of the related fragments. Each call
+		/// touches only the IDs it is given; use ReplaceObjectReferences to set the whole relation.
+		/// </summary>
+		void RemoveObjectReferences(string relationName, IEnumerable<Guid> relatedFragmentIds);
+
+		void AddObjectReferences(string relationName, IEnumerable<Guid> relatedFragmentIds);
 
 		Guid[] GetObjectReferences(string relationName);
 
@@ -37,6 +40,46 @@
 		/// Attaches this fragment to its owning object.
 		/// </summary>
 		void AddToObject();
+	}
+
+	/// <summary>
+	/// The IDs that were added to and removed from a relation when its references were replaced.
+	/// </summary>
+	public sealed class ObjectReferenceChange
+	{
+		internal ObjectReferenceChange(Guid[] added, Guid[] removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		public Guid[] Added { get; private set; }
+
+		public Guid[] Removed { get; private set; }
+
+		public bool IsEmpty => Added.Length == 0 && Removed.Length == 0;
+	}
+
+	public static class DbFragmentRelationExtensions
+	{
+		/// <summary>
+		/// Makes the relation hold exactly the given fragments. References that are already right
+		/// are left alone, and an empty sequence empties the relation.
+		/// </summary>
+		public static ObjectReferenceChange ReplaceObjectReferences(this IDbFragment fragment, string relationName, IEnumerable<Guid> relatedFragmentIds)
+		{
+			var target = relatedFragmentIds.ToArray();
+			var current = fragment.GetObjectReferences(relationName) ?? new Guid[0];
+			var change = new ObjectReferenceChange(target.Except(current).ToArray(), current.Except(target).ToArray());
+
+			// Remove first, so that a relation with a single target never holds two.
+			if (change.Removed.Length > 0)
+				fragment.RemoveObjectReferences(relationName, change.Removed);
+			if (change.Added.Length > 0)
+				fragment.AddObjectReferences(relationName, change.Added);
+
+			return change;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +121,25 @@
 		/// Adds a new fragment of the given data definition to this object.
 		/// </summary>
 		IDbFragment CreateFragment(string dataDefinition);
+	}
+
+	public static class DbObjectRelationExtensions
+	{
+		/// <summary>
+		/// Replaces the references of the first fragment of the data definition. A missing fragment
+		/// is created only if there is something to refer to. The caller saves the object.
+		/// </summary>
+		public static ObjectReferenceChange ReplaceObjectReferences(this IDbObject dbObject, string dataDefinition, string relationName, IEnumerable<Guid> relatedFragmentIds)
+		{
+			var target = relatedFragmentIds.ToArray();
+			if (dbObject.GetFragmentCount(dataDefinition) > 0)
+				return dbObject[dataDefinition].ReplaceObjectReferences(relationName, target);
+
+			if (target.Length == 0)
+				return new ObjectReferenceChange(new Guid[0], new Guid[0]);
+
+			return dbObject.CreateFragment(dataDefinition).ReplaceObjectReferences(relationName, target);
+		}
 	}
 
 	/// <summary>
@@ -125,7 +187,7 @@
 
 		/// <summary>
 		/// Kept separate from GetSpsFragment so that callers who will change the fragment say so
-		/// explicitly.
+		/// explicitly. Changing a relation of the fragment counts as changing the fragment.
 		/// </summary>
 		IDbFragment GetSpsFragmentForUpdate(Guid classId, Guid fragmentId);
 		IDbFragment GetSpsFragmentForUpdate(string className, Guid fragmentId);
@@ -170,4 +232,30 @@
 
 		SchemaDataDefinition GetSchemaDataDefinition(string className);
 	}
+
+	public static class DbProviderRelationExtensions
+	{
+		/// <summary>
+		/// Loads the fragment for update, replaces the references of the relation and saves the
+		/// fragment if anything changed.
+		/// </summary>
+		public static ObjectReferenceChange ReplaceObjectReferences(this IDbProvider provider, Guid classId, Guid fragmentId, string relationName, IEnumerable<Guid> relatedFragmentIds)
+		{
+			return ReplaceAndUpdate(provider.GetSpsFragmentForUpdate(classId, fragmentId), relationName, relatedFragmentIds);
+		}
+
+		public static ObjectReferenceChange ReplaceObjectReferences(this IDbProvider provider, string className, Guid fragmentId, string relationName, IEnumerable<Guid> relatedFragmentIds)
+		{
+			return ReplaceAndUpdate(provider.GetSpsFragmentForUpdate(className, fragmentId), relationName, relatedFragmentIds);
+		}
+
+		private static ObjectReferenceChange ReplaceAndUpdate(IDbFragment fragment, string relationName, IEnumerable<Guid> relatedFragmentIds)
+		{
+			var change = fragment.ReplaceObjectReferences(relationName, relatedFragmentIds);
+			if (!change.IsEmpty)
+				fragment.Update();
+
+			return change;
+		}
+	}
 }
